Clouds fade in gently, but one that rises past the height limit above the level disappears in a single frame, even at full tint. This looks like a pop. Clouds should thin out smoothly as they near that limit, so nothing visible is left when they go. The depth of the fade should be adjustable on the prefab, and it should be possible to keep the abrupt cut.

While a cloud is flying, OnTick does two unrelated things: it calls Gone once the cloud is more than 30 above GetLevelY, and it raises m_fAlhpa by 0.05 per second until it reaches 0.2509804. After that the alpha branch is skipped, so the tint never changes again during the flight. A cloud that has been up for a bit over five seconds therefore reaches the limit at full tint and is dropped from there. The fade exists only at the start of its life.

I want the end of the flight to follow the height, because height is what triggers Gone here. A timed fade would need to know in advance when the limit will be crossed, and GetLevelY probably moves during play, so a timer could finish early or late. Delaying Gone until a fade completes would keep clouds alive longer than today, which I would rather avoid. Instead I let the alpha ceiling shrink linearly across the last stretch below the limit, and m_fAlhpa goes on rising at the same rate towards whatever the ceiling currently is. The one alpha value then covers both fades, and no separate fading state is needed.

With a fade depth of 5, a cloud at height 27.5 with alpha 0.2509804 keeps that alpha today; under the new lines its ceiling is half, so it is drawn at 0.1254902. At 29.5 the ceiling is a tenth, about 0.0251, and at 30 it is zero, so Gone has nothing visible to remove. Lower down nothing differs: at height 10 with alpha 0.1 and a step of 0.1 seconds, both versions give 0.105.

A few cases need care. If the level height shifts and the cloud ends up further below the limit, the ceiling grows again and the alpha climbs back at the usual rate instead of jumping. A cloud that enters the band while still faint keeps brightening until it meets the falling ceiling. A depth of zero must not divide by zero, so zero or less leaves the ceiling at its full value and preserves the abrupt cut. The tint is written only when the alpha actually changes, so a fully faded-in cloud below the band still costs no material updates. The limit of 30 is now needed twice, so it becomes a constant; the test that calls Gone stays strictly greater than.

The depth is a public field, so it can be set on the prefab that OGameManager loads from Items/ItemCloud. Its default of 5 means existing clouds should pick up the new look without being touched, which is intended. A test should pin the alpha at 25, 27.5 and 30 for a fully tinted cloud, the unchanged fade-in lower down, the recovery when the height drops, and a depth of zero holding full alpha up to the limit.

@@ -2,7 +2,8 @@
  * A cloud that fades in while moving in a straight line. Player checking is switched off,
  * NearPlayer does nothing and Explode is empty. Editor setup collects every child renderer and its
  * GameObject into parallel arrays. FixComponents hides them all, Launch shows one at random and
- * gives every child a new scale, and OnTick moves the cloud and raises the tint alpha.
+ * gives every child a new scale, and OnTick moves the cloud and raises the tint alpha, then lowers
+ * it again as the cloud nears the height at which it is removed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	public Renderer[] m_pMesh;
 	public GameObject[] m_pObjects;
 	public Vector3[] m_vLocalScale;
+	// Height above the level past which the cloud is removed.
+	protected const float m_fGoneHeight = 30f;
+	// Depth of the band below m_fGoneHeight in which the cloud fades out. 0 keeps an abrupt cut.
+	public float m_fFadeOutHeight = 5f;
 	public ItemCloud()
 	{
 	}
@@ -64,17 +69,24 @@
 		transform.position += (m_vEndPos - m_vStartPos) * fDeltaTime / m_fFlyingTime;
 		if (ItemBase.EItemState.EIS_Flying == m_eItemState)
 		{
-			if (this.transform.position.y - StaticInfo.m_pGame.GetLevelY() > 30f)
+			float fHeight = this.transform.position.y - StaticInfo.m_pGame.GetLevelY();
+			if (fHeight > m_fGoneHeight)
 			{
 				Gone();
 			}
-			if (m_fAlhpa < 0.2509804f)
+			// The cap shrinks to 0 across the fade-out band, so nothing is visible at the limit.
+			float fMaxAlpha = 0.2509804f;
+			if (m_fFadeOutHeight > 0f)
 			{
-				// Alpha rises 0.05 per second up to the cap, so a fade from 0 takes about 5
-				// seconds. Every renderer is tinted, hidden ones included, so the visible one
-				// always matches.
-				m_fAlhpa += (fDeltaTime * 0.05f);
-				m_fAlhpa = Mathf.Clamp(m_fAlhpa, 0, 0.2509804f);
+				fMaxAlpha *= Mathf.Clamp01((m_fGoneHeight - fHeight) / m_fFadeOutHeight);
+			}
+			// Alpha rises 0.05 per second up to the cap, so below the band a fade from 0 takes
+			// about 5 seconds.
+			float fNewAlpha = Mathf.Min(m_fAlhpa + fDeltaTime * 0.05f, fMaxAlpha);
+			if (fNewAlpha != m_fAlhpa)
+			{
+				// Every renderer is tinted, hidden ones included, so the visible one always matches.
+				m_fAlhpa = fNewAlpha;
 				foreach (Renderer item in m_pMesh)
 				{
 					if (null != item)
